Balance change reasons are hard to trace in logs. Printing a value today gives the C# member name, which can differ from the schema name: reason 30 prints as InacivityFee, while the schema says INACTIVITY_FEE. A reason that was never filled in, or a number this build does not know, prints as a bare 0 or 37 with no hint of what is wrong. We want a log-ready text for any reason that shows its schema name and its wire number, and that clearly tells an unset reason from an unrecognised one. Wire values, member names and the existing default printing must stay as they are.

The enum holds two identities for every reason: the C# member name that code uses, and the schema name in the ProtoEnum attribute next to the wire number. Anyone writing a reason to a log today gets only the first one, because the standard ToString of an enum knows nothing about ProtoEnum. The schema name is already in the source, but nothing here turns it into text that a person can read.

The clearest case is number 30. The member is spelled InacivityFee and its schema name is INACTIVITY_FEE. A log line built from the value says InacivityFee, so a search for the schema spelling finds nothing, and the number that would settle the matter is missing too. Renaming the member would fix the spelling but break source that refers to it, and it would still leave the number out and the unnamed values unexplained.

The second gap is values with no member. Numbering starts at 1, so default(ProtoChangeBalanceType) prints as 0. A number beyond the last member, 36, prints the same way: 37 comes out as just 37. These are different faults. Zero most likely means that nobody set the reason, while 37 suggests that the other side knows a newer reason than this build. ProtoChangeBalanceByTraderReq has a settable Type property of this enum, so a request built without setting it probably ends up with the zero value, unless that class assigns a default of its own.

I want one extension method, ToDiagnosticString, that gives the schema name followed by the number in parentheses. For DepositedCash the plain text today is DepositedCash, and the new text is DEPOSITED_CASH (1). For InacivityFee it goes from InacivityFee to INACTIVITY_FEE (30). For an unset value it goes from 0 to NOT_SET (0), and for 37 from 37 to UNKNOWN (37). The number is always there, so a line can be matched against wire data even when the name is no help.

The obvious alternative is a switch with one case per member. That would be a second copy of every schema name, and it would go stale the first time someone adds a reason and forgets the other list. Reading the ProtoEnum attributes keeps a single source: a member added with its attribute gets the right text without further work. That matters because the comment beside NewBonus already tells maintainers how to add number 37, and I don't want to add another step to that procedure. I do extend the comment to say that the text follows by itself.

Reflection on every log call would be wasteful, so the names are read once into a dictionary keyed by the wire number when the class is first used. After that each call is a lookup and a format. The dictionary is never written to after it is built, so concurrent reads from several threads are safe. The key is the int value, since the number is also what goes into the text.

A few edge cases shape the reading code. If a future member lacks the attribute or has an empty Name, the C# member name is used, so the value still counts as known. If two members ever share a number, assigning through the indexer lets one name win, where Add would throw during static initialisation and turn a logging helper into a source of failures. Negative numbers have no member, so they read as UNKNOWN with their number. Zero reads as NOT_SET only because it has no member; if one were ever defined for it, its own schema name would take over.

The method returns text and does not write to a log itself. This is a contract type, and choosing a logger or a severity here would force that choice on every project that references it. It also never throws for an odd value, which is what a caller wants on an error path, such as the default branch of a switch. TransactionTranslator has a case for ProtoChangeBalanceType.CorrectionBonus, so it is a natural place to use the text later, though whether it has such a branch still has to be checked.

Nothing about the contract moves. The members, numbers and attribute names stay the same, ToString is not replaced, and the new class carries no protobuf attributes, so it plays no part in serialisation. The comments on the default value, the numbering and the differing names each gain a sentence about the diagnostic text, since those are the places where a maintainer would wonder what ends up in a log.

Tests should pin down the four texts above exactly, including the parentheses. One more should walk over all defined values and assert that none of them yields a text starting with UNKNOWN or NOT_SET, which guards the dictionary's coverage of the members as reasons are added. A check that InacivityFee.ToString() still gives InacivityFee would record that the default printing is deliberately left alone.

@@ -1,7 +1,12 @@
 /*
  * Balance change reasons as a protobuf enum. Each member maps to a schema name through ProtoEnum
  * and to its number on the wire. ProtoChangeBalanceByTraderReq.Type carries one of these values.
+ * ProtoChangeBalanceTypeDiagnostics turns a value into text for logs: schema name and number.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Core.Connection.Protobuf.Server.Common
 {
     /// <summary>
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Numbering starts at 1 with no member for 0. default(ProtoChangeBalanceType) therefore
-        /// names no member and falls to any default branch of a switch.
+        /// names no member and falls to any default branch of a switch. ToDiagnosticString reports
+        /// it as NOT_SET (0).
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"DEPOSITED_CASH")]
         DepositedCash = 1,
@@ -38,7 +44,8 @@
         StandardBonus = 9,
         /// <summary>
         /// Values run without gaps from 1 to 36. A new reason goes after CorrespondentCommission
-        /// with the next number, 37, so existing numbers stay stable.
+        /// with the next number, 37, so existing numbers stay stable. ToDiagnosticString picks up
+        /// its ProtoEnum Name by itself; a number without a member is reported as UNKNOWN.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"NEW_BONUS")]
         NewBonus = 10,
@@ -82,7 +89,8 @@
         BalanceRedefinition = 29,
         /// <summary>
         /// The C# name and the ProtoEnum Name may differ. The ProtoEnum Name is what schema and
-        /// text forms use, while the C# name is only what code sees.
+        /// text forms use, while the C# name is only what code sees. ToString gives the C# name;
+        /// ToDiagnosticString gives the ProtoEnum Name, so logs can be matched with the schema.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"INACTIVITY_FEE")]
         InacivityFee = 30,
@@ -99,4 +107,47 @@
         [ProtoBuf.ProtoEnum(Name = @"CORRESPONDENT_COMMISSION")]
         CorrespondentCommission = 36
     }
+
+    /// <summary>
+    /// Text for logs about ProtoChangeBalanceType values. It is never sent or stored.
+    /// </summary>
+    public static class ProtoChangeBalanceTypeDiagnostics
+    {
+        private const string NotSetName = @"NOT_SET";
+        private const string UnknownName = @"UNKNOWN";
+
+        /// <summary>
+        /// Schema names by wire number, read once from the ProtoEnum attributes.
+        /// </summary>
+        private static readonly Dictionary<int, string> SchemaNames = ReadSchemaNames();
+
+        /// <summary>
+        /// Schema name and wire number, for example DEPOSITED_CASH (1). Never throws for a value
+        /// without a member: 0 gives NOT_SET (0), any other number gives UNKNOWN and the number.
+        /// </summary>
+        public static string ToDiagnosticString(this ProtoChangeBalanceType type)
+        {
+            var number = (int)type;
+            string name;
+            if (!SchemaNames.TryGetValue(number, out name))
+            {
+                name = number == 0 ? NotSetName : UnknownName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
+
+        private static Dictionary<int, string> ReadSchemaNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var field in typeof(ProtoChangeBalanceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var number = (int)(ProtoChangeBalanceType)field.GetValue(null);
+                var attributes = field.GetCustomAttributes(typeof(ProtoBuf.ProtoEnumAttribute), false);
+                var schemaName = attributes.Length > 0 ? ((ProtoBuf.ProtoEnumAttribute)attributes[0]).Name : null;
+                // A member without a schema name is still a known reason, so fall back to its C# name.
+                names[number] = string.IsNullOrEmpty(schemaName) ? field.Name : schemaName;
+            }
+            return names;
+        }
+    }
 }
